In the parameter editor, each field's lock can only be changed on its own, through that field's locker. Freezing or releasing a whole parameter means going through all eight one at a time, and it is easy to miss one. Please let users lock or unlock every field in one action from a right-click menu on the form, and put the locks back as they were when the parameter was loaded. The menu should offer only choices that would change something, and none for parameters that come from the central model. Field values must not be touched.

Each lock in this form is an island. The sort expression locker at the end of the constructor shows the pattern: it receives a text box, a picture box, a setter and a getter for one flag, and the shared isCentralModelItem predicate. Nothing in that arrangement acts on more than one flag. A user who wants a parameter fully frozen has to work through the icons one after another, and a forgotten icon leaves one field open.

The bulk action also needs a way back. Locking everything flattens whatever mixture of locked and open fields the record had, and the flags live on the record itself, so the earlier pattern is lost once it is overwritten. I therefore treat lock all, unlock all and restore as one feature.

The natural place to remember the starting pattern is SetDataSource, because that is where the private model field receives its parameter. I read the flags straight after that assignment and before UpdateLocks runs, so the remembered values are those the record arrived with. Supplying another parameter, or the same one again, takes a fresh reading, which is what "as loaded" ought to mean.

A null parameter needs a little care there. At present the assignment accepts null and control goes on to UpdateLocks. If I read flags from a null model, the exception would skip that call and leave the form bound to the previous record. So the reading is conditional: null gives no remembered locks, and UpdateLocks is still reached as it is now.

I consider reusing the delegates already handed to the lockers, which would avoid naming the flags again. But those are anonymous methods passed straight into the Locker constructor, and whether Locker exposes them or which delegate types it declares still has to be checked. Routing every registration through a new helper would disturb eight working registrations for a feature that does not need it. Two small methods that read and write the flags directly are easier to follow.

ReadLocks returns the eight flags as an array and ApplyLocks writes an array back in the same order. That shared order is the one thing to keep right, so the two methods stand next to each other and a comment states the dependency. With that pair, all three actions are the same operation with different input: all true, all false, or the remembered array. ApplyLocks only reads from the array, so restoring does not spoil the remembered pattern and can be repeated.

Take a parameter loaded with prr_lock_code true and the other seven flags false. Under the present lines, locking the rest means seven separate lock changes. With the menu, the first opening finds both a true and a false value, so lock all and unlock all are offered, while restore is disabled because nothing differs from the loaded state. Choosing lock all sets all eight to true. On the next opening, lock all is disabled and the other two are offered, and restore brings back true followed by seven false values.

Now take a parameter whose prr_from_central_model_flag is true. The lockers receive that condition through isCentralModelItem, and Locker probably uses it to refuse changes. A bulk action that ignored it would be a way round that rule, so the menu treats such a record as not editable: the array is empty, both Contains calls give false, and restore is ruled out by the same condition. The menu still opens, with all three entries greyed out, which tells the user more than a menu that never appears.

The same test covers the time before any parameter has been supplied. The model field is null then, so editable is false without reading a property, and every entry is disabled. That is also why the click handlers can rely on loadedLocks: an entry is enabled only when there is a record, and the record and its remembered flags are set together.

After writing the flags, ApplyLocks calls UpdateLocks, so the icons are refreshed by the code that already does that job. The record is the same object in this case, and a BindingSource given the data source it already holds does nothing, so the bound values are left alone. Text being typed is not at risk either, since the bindings write it to the record as it is entered. I add a remark to the comment in UpdateLocks, because the method now has a caller that does not change the record.

I attach the menu to the form rather than to the lock icons. A right-click on a control without a menu of its own is passed up to its parent, so the menu can be reached from the empty areas and the labels, while the text boxes keep their usual menu with copy and paste. A picture box also raises Click for the right button, so if Locker listens for Click, a right-click on an icon may toggle that lock as well as open the menu. That would be how the icon behaves already, but it is worth trying by hand.

The menu is built at the end of the constructor, after the last locker is registered, so a failure there cannot prevent a locker from being added. A context menu strip is not a child control and is not disposed with the form on its own, so I dispose it when the editor is disposed. The handlers that read or write the record use the same catch block and shared exception handler as the neighbouring methods.

Two things remain to be checked outside these lines. Locker may do more than call its setter when an icon is clicked, such as telling the editor that the model has changed; if so, the bulk path needs the same step. EditorBase may also assign a context menu of its own, which this one would replace. I expect neither, but both are quick to confirm.

A test should load a record with a mixed pattern, apply lock all, and check every flag by name, then restore and check that the exact mixture is back. Giving each flag in turn the only true value would catch a mismatch in order between ReadLocks and ApplyLocks. It should also check the enabled state of the three entries for a mixed record, a fully locked one, a central one and an editor with no record, and confirm that supplying a second parameter replaces the remembered pattern.

@@ -4,9 +4,13 @@
  * and SetDataSource must then supply the record. UpdateLocks rebinds the form to that record and
  * refreshes every locker. The binding and all locker delegates read the private model field, which
  * is the state tying these steps together.
+ * A context menu on the form locks or unlocks all fields at once, or puts back the lock flags the
+ * record had when SetDataSource supplied it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace Draritix.Producer.Composition.Editors
 {
@@ -17,6 +21,16 @@
         /// fills with the owning icn_models_v record, and it stays null until SetDataSource runs.
         /// </summary>
         private icn_parameters_v model;
+
+        /// <summary>
+        /// The lock flags of the parameter as SetDataSource received it, in the order of ReadLocks.
+        /// It is null while there is no parameter.
+        /// </summary>
+        private bool[] loadedLocks;
+
+        private ToolStripMenuItem lockAllMenuItem;
+        private ToolStripMenuItem unlockAllMenuItem;
+        private ToolStripMenuItem restoreLocksMenuItem;
 
         public ModelParameterEdit()
         {
@@ -88,11 +102,84 @@
                                             isCentralModelItem
                                        )
                             );
+
+                CreateLockMenu();
             }
             catch (Exception exception)
             {
                 // Failures go to the shared handler and are not rethrown, so the control is still
                 // created, holding only the lockers added before the failure.
+                Boolean toRethrow = Utility.Current.HandleUnexpectedException(exception, false, null, false);
+            }
+        }
+        /// <summary>
+        /// Attaches the lock menu to the form itself, so the text boxes keep their own edit menu.
+        /// </summary>
+        private void CreateLockMenu()
+        {
+            // The items are enabled only while a parameter is loaded, so loadedLocks is set
+            // whenever one of them is clicked.
+            lockAllMenuItem      = new ToolStripMenuItem("Lock all fields", null,
+                                        delegate { ApplyLocks(Enumerable.Repeat(true, loadedLocks.Length).ToArray()); });
+            unlockAllMenuItem    = new ToolStripMenuItem("Unlock all fields", null,
+                                        delegate { ApplyLocks(Enumerable.Repeat(false, loadedLocks.Length).ToArray()); });
+            restoreLocksMenuItem = new ToolStripMenuItem("Restore locks", null,
+                                        delegate { ApplyLocks(loadedLocks); });
+
+            ContextMenuStrip lockMenu = new ContextMenuStrip();
+            lockMenu.Items.AddRange(new ToolStripItem[] { lockAllMenuItem, unlockAllMenuItem, restoreLocksMenuItem });
+            lockMenu.Opening += delegate { UpdateLockMenu(); };
+
+            this.ContextMenuStrip = lockMenu;
+            this.Disposed += delegate { lockMenu.Dispose(); };
+        }
+        /// <summary>
+        /// Enables only the items that would change a flag, and none for a central model item.
+        /// </summary>
+        private void UpdateLockMenu()
+        {
+            try
+            {
+                bool editable = model != null && !model.prr_from_central_model_flag;
+                bool[] locks  = editable ? ReadLocks() : new bool[0];
+
+                lockAllMenuItem.Enabled      = locks.Contains(false);
+                unlockAllMenuItem.Enabled    = locks.Contains(true);
+                restoreLocksMenuItem.Enabled = editable && !locks.SequenceEqual(loadedLocks);
+            }
+            catch (Exception exception)
+            {
+                Boolean toRethrow = Utility.Current.HandleUnexpectedException(exception, false, null, false);
+            }
+        }
+        // ReadLocks and ApplyLocks must keep the flags in the same order.
+        private bool[] ReadLocks()
+        {
+            return new bool[]
+            {
+                model.prr_lock_code,            model.prr_lock_description,
+                model.prr_lock_value,           model.prr_lock_display_flag,
+                model.prr_lock_list_source,     model.prr_lock_list_code_field,
+                model.prr_lock_list_value_field, model.prr_lock_list_sort_expression
+            };
+        }
+        private void ApplyLocks(bool[] locks)
+        {
+            try
+            {
+                model.prr_lock_code                 = locks[0];
+                model.prr_lock_description          = locks[1];
+                model.prr_lock_value                = locks[2];
+                model.prr_lock_display_flag         = locks[3];
+                model.prr_lock_list_source          = locks[4];
+                model.prr_lock_list_code_field      = locks[5];
+                model.prr_lock_list_value_field     = locks[6];
+                model.prr_lock_list_sort_expression = locks[7];
+
+                UpdateLocks();
+            }
+            catch (Exception exception)
+            {
                 Boolean toRethrow = Utility.Current.HandleUnexpectedException(exception, false, null, false);
             }
         }
@@ -105,6 +192,8 @@
                 // This must be set before UpdateLocks, which binds the form to it and whose
                 // lockers read it.
                 this.model             = parameter;
+                // Remembered for the "Restore locks" menu item.
+                this.loadedLocks       = parameter == null ? null : ReadLocks();
 
                 UpdateLocks();
             }
@@ -118,7 +207,8 @@
             try
             {
                 // Rebinding points every bound control at this record, and because the bindings
-                // use OnPropertyChanged, edits are written to it as they are typed.
+                // use OnPropertyChanged, edits are written to it as they are typed. After a lock
+                // menu action the record is unchanged, and only the lockers need the refresh.
                 modelBindingSource.DataSource = model;
 
                 foreach (Locker locker in _lockers)
